Code that holds a component, hosted component, group, policy provider, arbitrator or enforcer has no direct way to ask the component manager whether that particular object is currently registered. The manager offers only a count and a method that appends everything to a list the caller owns, so each caller must fill a list and search it, and a reused list can give a stale answer. For these six kinds, the manager should answer yes or no for one given instance, judged by identity and not by equality. Existing manager implementations and callers must keep working unchanged.

For hosted components, groups, providers, arbitrators and enforcers, the manager's contract has the same four methods: register, unregister, a count and a list. Plain components follow the same pattern, as the header comment says. That covers changing the set and enumerating it, but not the simplest question about it, which is whether one object I already hold is in there. The count does not help. If providers A and B are registered, ProviderCount gives 2, and it still gives 2 after B is swapped for C.

So a caller who wants to know has to go through the list method. That means creating a list, passing it in and searching it, with the right element type each time. It is not difficult, but it has a trap that the header comment spells out: the list methods append to a list the caller supplies. Nothing in that contract promises that the list is cleared first.

Here is how that goes wrong. A caller keeps one list of IEnforcer and fills it while enforcer X is registered, so the list holds X. X is then unregistered, and the caller passes the same list to EnforcerList again. Because the contract is to append, the old X is still in the list and a search says it is registered. With a query that builds a fresh list for each call, the same sequence gives true before the unregistration and false after it.

The question makes sense for this manager because registration is dynamic. I know, for example, that the event queue thread registers and unregisters itself with the manager it holds, so the set of registered items changes while the program runs. Other components probably follow a similar pattern. Code that is handed a manager, as the diagnostic driver list's work method is, can reasonably want to check a single object without caring about the rest.

The obvious route would be one more abstract method per kind, matching the surrounding declarations. I reject that because every concrete manager deriving from this class would stop compiling until it supplied six new bodies. The list methods already carry all the information needed, so the base class can answer by itself. I make the new methods virtual, which lets a manager with a faster lookup, or one that wants to answer inside its own lock, override them.

I also considered a single IsRegistered name overloaded on the six interfaces. It reads nicely until one object implements two of them, say a provider that is also an enforcer. A call with a variable of the concrete type could then be ambiguous, and where it did compile, it would not be obvious which set was searched. The register methods for the other kinds already carry the kind in their names, so IsProviderRegistered and IsEnforcerRegistered fit that habit and leave no doubt.

Matching is by reference. List.Contains would be shorter, but it goes through Equals, and a component is free to override that. Suppose arbitrators P and Q are distinct objects that compare equal, and only P is registered. A Contains search for Q says true, although Q was never registered. A reference comparison gives true for P and false for Q, which is what someone holding Q needs to hear. The comparison sits in one small private generic helper, so the six methods cannot drift apart on this rule.

This relies on the list methods handing back the same objects that were registered. The element types match the parameter types of the register methods for these kinds, so that is the natural reading, but it still has to be checked against the concrete manager. If one of them stored a wrapper around the object, the default answer would be false for everything, and that manager would need to override the method.

I limit this to the six kinds that are components or policy participants, where object identity is what the caller has in hand. Kinds that are closer to records, such as files, are probably better looked up by some key than by instance, and guessing at that key here would be wrong. The comment at the top of the file should name the six kinds, so nobody expects the query for every kind of registration.

The answer is only true for the moment it is taken. Another thread can unregister the object straight after the list is filled, so the result must not be treated as a guarantee for later work. I say so in the comment. A null argument needs no special treatment: the comparison simply finds no match as long as the list contains no null entry, and the method returns false. An object registered twice and removed once is reported according to whatever the list still contains.

The cost is one list allocation and a linear walk per call, the same as a careful caller pays today. I do not presize the list from the count methods. That would mean a second call into the manager for a number that may already be out of date, and it would gain very little for sets that are probably small. Existing declarations keep their signatures, so a concrete manager only inherits the additional methods and its own overrides are untouched.

A test can use a small manager subclass backed by plain lists. For each of the six kinds it should check false before registration, true after it and false again after unregistration. It should include two arbitrators that compare equal with only one registered, to pin the identity rule. It should also use one object that is registered as a provider but not as an enforcer, expecting true from the first query and false from the second, so a method that reads the wrong list is caught.

@@ -1,7 +1,10 @@
 /*
  * Declares the contract of the component manager. Each kind of registered item gets a register
  * method, an unregister method, a count, and a method that appends the items to a list the caller
- * supplies. Features are driven through load, start, pause, continue and unload, plus a single
+ * supplies. Components, hosted components, groups, providers, arbitrators and enforcers also get an
+ * Is...Registered method, which tells whether one given instance is registered at the time of the
+ * call; another thread may change that right afterwards.
+ * Features are driven through load, start, pause, continue and unload, plus a single
  * Upgrade call. ComponentFile.RegisterFiles and UnregisterFiles feed files in through RegisterFile
  * and UnregisterFile.
  */
@@ -39,30 +42,104 @@
         /// </summary>
         public abstract void ComponentList(List<IComponentMin> list);
 
+		/// <summary>
+		/// Tells whether this very component instance is registered. The Is...Registered methods
+		/// search a fresh list; a manager with a faster lookup can override them.
+		/// </summary>
+		public virtual bool IsComponentRegistered(IComponentMin component)
+		{
+			List<IComponentMin> list = new List<IComponentMin>();
+			ComponentList(list);
+			return ContainsInstance(list, component);
+		}
+
+		/// <summary>
+		/// Compares by reference, so an item that overrides Equals is not mistaken for another one.
+		/// </summary>
+		private static bool ContainsInstance<T>(List<T> list, T item) where T : class
+		{
+			foreach (T current in list)
+			{
+				if (Object.ReferenceEquals(current, item))
+					return true;
+			}
+			return false;
+		}
+
         public abstract void RegisterHostedComponent(IHostedComponent component);
         public abstract void UnregisterHostedComponent(IHostedComponent component);
         public abstract int HostedComponentCount();
         public abstract void HostedComponentList(List<IHostedComponent> list);
+
+        /// <summary>
+        /// Tells whether this very hosted component instance is registered.
+        /// </summary>
+        public virtual bool IsHostedComponentRegistered(IHostedComponent component)
+        {
+            List<IHostedComponent> list = new List<IHostedComponent>();
+            HostedComponentList(list);
+            return ContainsInstance(list, component);
+        }
 		
 		public abstract void RegisterGroup(IComponentGroup group);
 		public abstract void UnregisterGroup(IComponentGroup group);
 		public abstract int ComponentGroupCount();
 		public abstract void ComponentGroupList(List<IComponentGroup> list);
 
+		/// <summary>
+		/// Tells whether this very group instance is registered.
+		/// </summary>
+		public virtual bool IsGroupRegistered(IComponentGroup group)
+		{
+			List<IComponentGroup> list = new List<IComponentGroup>();
+			ComponentGroupList(list);
+			return ContainsInstance(list, group);
+		}
+
         public abstract void RegisterProvider(IPolicyProvider provider);
         public abstract void UnregisterProvider(IPolicyProvider provider);
         public abstract int ProviderCount();
         public abstract void ProviderList(List<IPolicyProvider> list);
+
+        /// <summary>
+        /// Tells whether this very provider instance is registered.
+        /// </summary>
+        public virtual bool IsProviderRegistered(IPolicyProvider provider)
+        {
+            List<IPolicyProvider> list = new List<IPolicyProvider>();
+            ProviderList(list);
+            return ContainsInstance(list, provider);
+        }
 
 		public abstract void RegisterArbitrator(IArbitrator arbitrator);
 		public abstract void UnregisterArbitrator(IArbitrator arbitrator);
 		public abstract int ArbitratorCount();
 		public abstract void ArbitratorList(List<IArbitrator> list);
 
+		/// <summary>
+		/// Tells whether this very arbitrator instance is registered.
+		/// </summary>
+		public virtual bool IsArbitratorRegistered(IArbitrator arbitrator)
+		{
+			List<IArbitrator> list = new List<IArbitrator>();
+			ArbitratorList(list);
+			return ContainsInstance(list, arbitrator);
+		}
+
 		public abstract void RegisterEnforcer(IEnforcer enforcer);
 		public abstract void UnregisterEnforcer(IEnforcer enforcer);
 		public abstract int EnforcerCount();
 		public abstract void EnforcerList(List<IEnforcer> list);
+
+		/// <summary>
+		/// Tells whether this very enforcer instance is registered.
+		/// </summary>
+		public virtual bool IsEnforcerRegistered(IEnforcer enforcer)
+		{
+			List<IEnforcer> list = new List<IEnforcer>();
+			EnforcerList(list);
+			return ContainsInstance(list, enforcer);
+		}
 
 		/// <summary>
 		/// Upgrades are registered together with their component, and UpgradeList reports them as
